Long jobs run strictly in the order they are queued. A job the user is waiting for sits behind every background job queued before it, and the only way to move a waiting job is to cancel it and queue it again, which ends it as canceled.

Callers should be able to say, when queueing a job, that it is more or less urgent than an ordinary one, read that back, and change it while the job still waits. More urgent jobs start first, and equally urgent ones keep their queueing order. A running job is never interrupted, and existing calls behave as they do now.

Today BeginWork builds a Worker, marks it Queue and calls queue.AddLast. update() takes queue.First whenever nothing is busy. Between those two points nothing looks at what kind of job is waiting, so arrival order is the only order there is. That is fine while every job matters equally, and poor as soon as a slow background job and something a person is staring at share the same queue.

The cause is small: a waiting worker carries no notion of urgency, and the queue has only one insertion point, its tail. I do know that the project list request goes through BeginWork with two arguments, and that is the kind of request a window probably waits for. If other long jobs are already queued, it starts after all of them.

I want three levels, Low, Normal and High, chosen when the job is queued. An open integer would be more flexible, but callers in different places would then have to agree on what 7 means against 12. Three named levels are enough to say "background", "ordinary" and "somebody is waiting". I give Normal the value zero so that an uninitialised Priority means the ordinary level and not the lowest one.

There are two natural places to apply the order: when picking the next worker, or when inserting it. Picking would mean scanning the list in update() for the best candidate. Inserting in order keeps the head of the list as the right answer, so the loop in update() can go on reading queue.First and calling RemoveFirst. It also means there is still one list. Three separate lists, one per level, would force the code that removes and drains queued workers to know about all of them.

The insertion walks back from the tail past every worker that is strictly less urgent and puts the new one after the first that is not. The comparison has to be strict. With "less than or equal", a new Normal worker would pass the Normal ones already waiting and turn the queue into a stack.

Take an example. A, B and C wait at Normal and D is queued as something urgent. Under the present lines the list becomes A, B, C, D, because AddLast is the only option. Under the new lines D at High passes C, B and A, the walk runs off the front, and AddFirst gives D, A, B, C. If D is Normal instead, the walk stops at C immediately and D lands after it, which is exactly what AddLast does.

That second half is the compatibility argument. The two-argument BeginWork stays with the same signature and passes Normal to the new overload. If nobody asks for anything else, each insertion stops at the last node, or meets an empty list and becomes its first element, so the order is the present one. I prefer an overload to an optional parameter because code already compiled against the two-argument method keeps working too. The Worker constructor is protected internal, so I keep its two-argument form for the same reason.

Urgency also changes after queueing: a background refresh becomes interesting once its window is opened. So a waiting worker can be given a new level, through SetPriority or setPriority on the worker, in the same way that worker.cancel() forwards to WorkersQueue.Cancel. The move is a removal followed by the ordinary insertion, so a moved worker goes behind those already waiting at its new level. With A and B at Normal and C at Low, raising C to High gives C, A, B, while lowering A to Low gives B, C, A. Asking for the level a worker already has leaves its place alone, because losing a turn for a request that changes nothing would be surprising.

The trap is the state value. In update() the worker is removed from the list before worker.start() runs, and its state becomes Busy only after start returns true. During start the state therefore still says Queue although the worker is no longer in the list. If I trusted the state alone, a Work that changes its own level from inside start would be inserted again and started a second time later. So the change looks the node up in the list and returns false when it is not there. The state check in front merely spares the search for workers that are obviously past waiting.

The result is a bool, as with the other calls that may find nothing to do. False means that the worker was not waiting and kept its old level. I do not throw, because a caller that raises a job can easily be one update() late, and that is no error.

A more urgent worker does not interrupt the running one. Work has no way to pause and resume, only to cancel, and cancelling somebody's half-done job to make room would be a much larger promise. Being first in line when the current job finishes is what the level means, and the comment on the levels says so.

Strict ordering has a cost: a steady stream of High jobs can hold back a Low one for as long as it lasts. I considered capping how often a worker may be passed, but then the list is no longer sorted, and raising a worker by reinserting it from the tail could leave it behind a capped one, further back than before. That is too much machinery for a queue fed by user requests. I state the limitation on the Low level so that nobody uses it for work with a deadline.

The queue itself takes no lock, either in BeginWork now or in the new code. SetPriority walks and relinks the list, so it belongs on the thread that drives update(), and I write that down where a caller reads it. Adding locks just for this would suggest a safety that the rest of the queue handling does not have. CancelAll needs no change, since its loop relies only on each cancel removing a worker; it will simply meet the more urgent ones first.

Tests should pin down the order. Queue several ordinary jobs and expect arrival order; add one High and one Low and expect them first and last; queue two High ones and expect the older first. Then change levels: raise, lower, and repeat the same level without losing the place. The last cases are the refusals: a change asked for while the worker is busy, after it has ended, and from inside its own start must each return false, leave the level as it was, and never make the job start twice.

@@ -1,6 +1,7 @@
 /*
  * Runs long jobs one at a time, plus callbacks queued from elsewhere, all driven by repeated calls
- * to update(). BeginWork appends a Worker to a FIFO queue; update() steps the current worker,
+ * to update(). BeginWork puts a Worker in a queue ordered by priority, FIFO among equal ones, and
+ * SetPriority moves a worker that is still waiting there. update() steps the current worker,
  * starts the next queued one when none is busy, polls works waiting after cancel, then runs
  * pending answers, due timeouts and every ticker. Answers, timeouts and tickers sit in
  * lock-guarded lists and are copied into the shared exec list so the callbacks run outside the
@@ -68,6 +69,27 @@
             }
         }
 
+        /// <summary>
+        /// Decides which waiting worker starts first. It has no effect on a worker that is already
+        /// running: a more urgent one waits until the current one has finished.
+        /// </summary>
+        public enum Priority
+        {
+            /// <summary>
+            /// Background work. It starts only when nothing more urgent is waiting, so a steady
+            /// flow of more urgent work can hold it back for as long as that flow lasts.
+            /// </summary>
+            Low = -1,
+            /// <summary>
+            /// Level of every work queued without an explicit priority
+            /// </summary>
+            Normal = 0,
+            /// <summary>
+            /// Work somebody is waiting for; it starts before all waiting Normal and Low work.
+            /// </summary>
+            High = 1
+        }
+
         public class Worker
         {
             /// <summary>
@@ -86,6 +108,17 @@
             public State state { get; protected internal set; }
             public float progress { get; protected internal set; }
             /// <summary>
+            /// Level given to BeginWork or by the last successful setPriority. It keeps its value
+            /// after the worker has left the queue.
+            /// </summary>
+            public Priority priority { get; protected internal set; }
+            /// <summary>
+            /// Change the priority while the worker is still waiting in the queue
+            /// </summary>
+            /// <param name="priority">new priority</param>
+            /// <returns>Returns false if the worker is not waiting any more; nothing is changed then</returns>
+            public bool setPriority(Priority priority) { return WorkersQueue.SetPriority(this, priority); }
+            /// <summary>
             /// Request the worker to cancel
             /// </summary>
             public void cancel() { if (!requestCancel) { requestCancel = true; WorkersQueue.Cancel(this); } }
@@ -123,7 +156,15 @@
             {
                 try { work.end(requestCancel); if (OnEnded != null) OnEnded(this); } catch (Exception e) { Log.Write("Work.end exception: {0}", e.ToString()); }
             }
-            protected internal Worker(Work work, object data) { state = State.None; progress = 0f; this.work = work; this.data = data; }
+            protected internal Worker(Work work, object data) : this(work, data, Priority.Normal) { }
+            protected internal Worker(Work work, object data, Priority priority)
+            {
+                state = State.None;
+                progress = 0f;
+                this.work = work;
+                this.data = data;
+                this.priority = priority;
+            }
         }
 
 
@@ -132,10 +173,56 @@
         /// </summary>
         public static Worker BeginWork(Work work, object data)
         {
-            Worker worker = new Worker(work, data);
+            return BeginWork(work, data, Priority.Normal);
+        }
+        /// <summary>
+        /// Queue the work ahead of all less urgent waiting works and behind those of the same or a
+        /// higher priority. As above, its start runs inside a later update().
+        /// </summary>
+        /// <param name="data">opaque value available as Worker.data</param>
+        /// <param name="priority">place of the work among the waiting ones</param>
+        public static Worker BeginWork(Work work, object data, Priority priority)
+        {
+            Worker worker = new Worker(work, data, priority);
             worker.state = Worker.State.Queue;
-            queue.AddLast(worker);
+            Enqueue(worker);
             return worker;
+        }
+        /// <summary>
+        /// Move a waiting worker to another priority. It goes behind the workers already waiting
+        /// with that priority; setting the priority it already has keeps its place. The queue is
+        /// not locked, so call this from the thread that drives update().
+        /// </summary>
+        /// <returns>Returns false if the worker is not waiting in the queue; nothing is changed then</returns>
+        public static bool SetPriority(Worker worker, Priority priority)
+        {
+            if (worker.state != Worker.State.Queue)
+                return false;
+            // The state alone is not enough: it is still Queue while Work.start or Work.cancel
+            // runs, when the worker has already left the list and must not get back into it.
+            LinkedListNode<Worker> node = queue.Find(worker);
+            if (node == null)
+                return false;
+            if (worker.priority == priority)
+                return true;
+            queue.Remove(node);
+            worker.priority = priority;
+            Enqueue(worker);
+            return true;
+        }
+        /// <summary>
+        /// Walks from the tail over strictly less urgent workers only, so workers of equal priority
+        /// stay in the order they were queued.
+        /// </summary>
+        private static void Enqueue(Worker worker)
+        {
+            LinkedListNode<Worker> node = queue.Last;
+            while (node != null && node.Value.priority < worker.priority)
+                node = node.Previous;
+            if (node != null)
+                queue.AddAfter(node, worker);
+            else
+                queue.AddFirst(worker);
         }
         /// <summary>
         /// Each Cancel of a queued worker removes it from the queue, so the loop ends once the
@@ -220,6 +307,10 @@
 
 
         private static Worker current = null;
+        /// <summary>
+        /// Waiting workers, most urgent first. Add to it only through Enqueue, which keeps that
+        /// order; update() relies on it and always takes the first one.
+        /// </summary>
         private static LinkedList<Worker> queue = new LinkedList<Worker>();
         private static List<Work> listWaitCanceled = new List<Work>();
         private static List<Action> answers = new List<Action>();
@@ -257,6 +348,8 @@
             while (current == null && queue.Count > 0)
             {
                 Worker worker = queue.First.Value;
+                // Removed before start runs, so a work queued or moved by start finds its place
+                // among the others, and SetPriority refuses the worker being started.
                 queue.RemoveFirst();
                 if (worker.start())
                 { worker.state = Worker.State.Busy; current = worker; }
